The file backup utility can save a numbered old version, recognise one and restore one, but it offers no way to ask which old versions exist for a given document. Anyone who wants to present a version history, or choose a version to restore, has to know the old version's path already or search the folder and decode the names themselves.

Callers should be able to pass a current file path and get back its old versions by version number, in ascending order, each with its file details. A document without any gives an empty result. Existing saving, restoring and numbering results must stay the same.

The public entry points here all start from something the caller already holds. IsOldVersionOf and RestoreOldVersion both take the full path of an old version, and the loop that works out the next available number looks at every old version of a file but keeps only the highest number. Going from a document to its history is the direction that is missing.

That matters because restoring depends on it. The document collection hands a file name to RestoreOldVersion when a file is opened, so a path to an old version is enough to bring it back. Nothing public yields that path, so a history dialog would have to rebuild the folder name and the numbering convention on its own, and would break silently if either moved.

The knowledge needed is already in the class, but it is written out three times. IsOldVersionOf, the scan in RestoreOldVersion and the next-number loop each split the name on dots, demand at least three segments and parse the second-to-last one as an integer. A listing needs exactly the same rule, and a fourth copy is the wrong way to get it: a version that is listed but then refused by IsOldVersionOf would be a confusing failure.

So I put the rule in one helper, TryParseOldVersionName, and let all four places use it. It reports the version number and also the name of the current file the version belongs to. IsOldVersionOf already computes that second piece by cutting off the version and extension and appending the extension again, so the arithmetic moves into the helper and the method only joins the parent folder to the result.

The listing itself is GetOldVersionFiles. It takes the current file path, asks GetOldVersions for the candidates, and returns a SortedDictionary from version number to FileInfo. I prefer that to a plain list of paths because a caller then has the number to show, the full path to pass on for restoring, and the date and size without another lookup. The ascending order comes with the type.

Take a document Plan.dwg whose old versions are Plan.0003.dwg and Plan.0012.dwg. Today the next-number loop reads 3 and 12, leaves 12 in nAvailableVersion and forgets which files it met. With the listing, the caller gets two entries, key 3 for Plan.0003.dwg and key 12 for Plan.0012.dwg. The next-number loop still ends on 12, since it makes the same comparison on the same parsed values.

The name arithmetic deserves a check with a dotted document name. For Plan.v2.0012.dwg the segments are Plan, v2, 0012 and dwg, so the tail to drop is three plus four plus two, nine characters out of sixteen. That leaves Plan.v2, and with the extension the current name is Plan.v2.dwg. The present lines in IsOldVersionOf arrive at the same name, so the path it reports does not shift.

The failure values of the out parameter are easy to disturb by accident. At present a name with fewer than three segments, such as Plan.dwg, never reaches the parse, and oldVersion keeps the value it had before. A name like Plan.copy.dwg does reach it, fails, and Int32.TryParse writes 0. The helper starts from -1 and then lets TryParse overwrite it, so the second case still gives 0, and the first gives -1, which is also what IsOldVersionOf should be setting at its start. The final return value for both names is unchanged, because a name without a number still goes down the same else branch.

I do not take every candidate as it comes. GetOldVersions works with a search pattern, and file system wildcards can be loose about longer extensions on some platforms, so a Plan.0012.dwgx could probably turn up beside Plan.0012.dwg. The listing compares the decoded current name with the requested file name, ignoring case as Windows paths do, and skips anything that belongs to another document. It also skips numbers below 1, because numbering starts at 0001.

Tightening the other two loops in the same way is tempting, and I leave it out. The wildcard scan in RestoreOldVersion searches Plan.*.dwg, which also matches Plan.copy.0003.dwg and can therefore push the next number higher than strictly necessary. That is harmless, and changing it would alter the numbers that restoring hands out, which this feature has no reason to touch. Those loops simply ignore the current name.

Two files could in principle decode to one number, since the integer parse accepts a spelling such as +012 as well as 0012. FormatVersionDot always writes the padded form, so the class does not create such a pair itself. I assign through the indexer rather than calling Add, so a stray hand-renamed file costs one entry instead of making the whole history throw.

Ascending number is not always ascending age. The comment after the next-number loop says that numbering wraps back to 1 after 9999, so in a very long history version 1 may be newer than version 9998. I keep the order by number because it is predictable and matches the names on disk, and I say so in the method's documentation; a caller who cares about age has the FileInfo dates to work with.

An absent history should not be a special case for callers. When GetOldVersions returns null the method hands back an empty dictionary, so a dialog can loop over the result directly. The current file need not exist either, as far as the new lines go, because only its name is compared; that makes the listing useful when the document itself has been deleted but its old versions remain. File system errors are not swallowed in the listing, since an empty history would be a misleading answer to an unreadable folder.

Tests should pin the listing with versions saved out of order, checking the keys and the file names, then the empty result for a document that was never versioned. A neighbour such as Plan.copy.0003.dwg and a non-numeric Plan.copy.dwg in the same folder should stay out of the history of Plan.dwg. One more case should take a path from the listing and pass it to RestoreOldVersion, and the IsOldVersionOf outputs for a numbered, an unnumbered and a dotted name are worth fixing as well, because that method now gets its answer from the shared helper.

@@ -178,29 +178,14 @@
                 {
                     bIsOldVersion = true;
 
-                    Boolean bfindVersionNum = false;
                     string oldVersionName = oldVersionFileInfo.Name;
-                    char[] delimiters = { '.' };
-                    string[] splittedName = oldVersionName.Split(delimiters);
-
-                    // File extension string + '.' string + version number string.
-                    if (splittedName.Length >= 3)
-                    {
-                        // The version is the second-to-last dot segment, e.g. "Plan.0012.dwg"
-                        // gives 12.
-                        bfindVersionNum = Int32.TryParse(splittedName[splittedName.Length - 2], out oldVersion);
-                    }
-
-                    if (bfindVersionNum == true)
-                    {
-                        // Removes the ".0012.dwg" tail: the extension and version lengths plus two
-                        // dots, then the extension is appended back.
-                        int nRemove = splittedName[splittedName.Length - 1].Length + splittedName[splittedName.Length - 2].Length + 2;
+                    string currentName = null;
+
+                    if (TryParseOldVersionName(oldVersionName, out currentName, out oldVersion))
+                    {
                         // Keeping text up to the index plus one removes "OldVersions" but keeps
                         // the preceding backslash, so the result is in the parent folder.
-                        currentFilePath = oldVersionFilePath.Remove(nOldVersionsDirIdx + 1) +
-                                                     oldVersionName.Remove(oldVersionName.Length - nRemove) +
-                                                     oldVersionFileInfo.Extension;
+                        currentFilePath = oldVersionFilePath.Remove(nOldVersionsDirIdx + 1) + currentName;
                     }
                     else
                     {
@@ -263,22 +248,14 @@
                 // "Plan.*.dwg".
                 string filePattern = rawFileName.Remove(dotIndex + 1) + "*" + oldVerFileInfo.Extension;
 
-                char[] delimiters = { '.' };
                 foreach (FileInfo oldVerInfo in oldVersionDir.GetFiles(filePattern, SearchOption.TopDirectoryOnly))
                 {
-                    string[] splittedName = oldVerInfo.Name.Split(delimiters);
-
-                    // File extension string + '.' string + version number string.
-                    if (splittedName.Length >= 3)
-                    {
-                        int nVer = 0;
-                        if (int.TryParse(splittedName[splittedName.Length - 2], out nVer))
-                        {
-                            if (nVer > nHighestVer)
-                            {
-                                nHighestVer = nVer;
-                            }
-                        }
+                    string currentName = null;
+                    int nVer = 0;
+                    if (TryParseOldVersionName(oldVerInfo.Name, out currentName, out nVer) &&
+                        nVer > nHighestVer)
+                    {
+                        nHighestVer = nVer;
                     }
                 }
 
@@ -331,6 +308,44 @@
             return (currentVersion > 1);
         }
 
+        /// <summary>
+        /// This method lists the old versions that are kept for the given current version file.
+        /// </summary>
+        /// <param name="filePath">File path for current version. The file itself does not have to exist.</param>
+        /// <returns>
+        /// Old version files by version number, lowest number first. Because numbering wraps after the
+        /// highest version, a lower number is not always the older file.
+        /// If there is no old version, the result is empty.
+        /// </returns>
+        public static SortedDictionary<int, FileInfo> GetOldVersionFiles(String filePath)
+        {
+            SortedDictionary<int, FileInfo> oldVersionFiles = new SortedDictionary<int, FileInfo>();
+
+            List<FileInfo> listFile = GetOldVersions(filePath);
+            if (listFile == null)
+            {
+                return oldVersionFiles;
+            }
+
+            string curFileName = Path.GetFileName(filePath);
+            foreach (FileInfo oldVersionFileInfo in listFile)
+            {
+                string currentName = null;
+                int nVersion = -1;
+
+                // The search pattern can match names of other files, so the decoded name is
+                // compared too. Old version names start at 0001.
+                if (TryParseOldVersionName(oldVersionFileInfo.Name, out currentName, out nVersion) &&
+                    nVersion >= 1 &&
+                    String.Equals(currentName, curFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    oldVersionFiles[nVersion] = oldVersionFileInfo;
+                }
+            }
+
+            return oldVersionFiles;
+        }
+
         #endregion
 
         #region Private Methods
@@ -361,22 +376,14 @@
                 return nAvailableVersion;
             }
 
-            char[] delimiters = { '.' };
             foreach (FileInfo oldVersionFileInfo in listFile)
             {
-                string[] splittedName = oldVersionFileInfo.Name.Split(delimiters);
-
-                // File extension string + '.' string + version number string.
-                if (splittedName.Length >= 3)
-                {
-                    int nVersion = 1;
-                    if (Int32.TryParse(splittedName[splittedName.Length - 2], out nVersion))
-                    {
-                        if (nVersion > nAvailableVersion)
-                        {
-                            nAvailableVersion = nVersion;
-                        }
-                    }
+                string currentName = null;
+                int nVersion = 1;
+                if (TryParseOldVersionName(oldVersionFileInfo.Name, out currentName, out nVersion) &&
+                    nVersion > nAvailableVersion)
+                {
+                    nAvailableVersion = nVersion;
                 }
             }
 
@@ -401,6 +408,37 @@
             // Four digits in invariant culture, e.g. 7 becomes ".0007"; values above 9999 give
             // more digits and do not match GetOldVersions' pattern.
             return ("." + verNum.ToString(digitFormatString, numberFormatInfo));
+        }
+
+        /// <summary>
+        /// Splits an old version file name into the current file name and the version number.
+        /// </summary>
+        /// <param name="oldVersionName">File name without directory, e.g. "Plan.0012.dwg".</param>
+        /// <param name="currentName">Name of the current version file, e.g. "Plan.dwg", or null.</param>
+        /// <param name="version">Version number, e.g. 12. Only valid if this method returns true.</param>
+        /// <returns>If the name has no version number, this method will return false.</returns>
+        static Boolean TryParseOldVersionName(String oldVersionName, out String currentName, out int version)
+        {
+            currentName = null;
+            version = -1;
+
+            char[] delimiters = { '.' };
+            string[] splittedName = oldVersionName.Split(delimiters);
+
+            // File extension string + '.' string + version number string.
+            // The version is the second-to-last dot segment.
+            if (splittedName.Length < 3 ||
+                !Int32.TryParse(splittedName[splittedName.Length - 2], out version))
+            {
+                return false;
+            }
+
+            // Removes the ".0012.dwg" tail: the extension and version lengths plus two
+            // dots, then the extension is appended back.
+            int nRemove = splittedName[splittedName.Length - 1].Length + splittedName[splittedName.Length - 2].Length + 2;
+            currentName = oldVersionName.Remove(oldVersionName.Length - nRemove) + Path.GetExtension(oldVersionName);
+
+            return true;
         }
 
         /// <summary>
